The settings page for the SFTP file size action takes whatever is typed as the remote file path and says nothing about it. A blank path, one with stray white space or quotation marks around it, a Windows path pasted from the local machine, or one ending in a slash is stored like any other, so the mistake probably surfaces only when the action runs. The page should point out such a path when the user leaves the field, and when a saved one is opened. It should only warn: the path must still be stored exactly as entered, and a new action should not open with a warning.

The page moves the path in both directions without looking at it. Loading hands settings.RemoteFilePath straight to localPathEdit, and saving reads the field back through CommonHelpers.GetValue. The editor uses TextEditStyles.Standard, so anything can be typed or pasted. Nothing on either route asks whether the text could name a file on a server, and that gap is the whole problem.

The mistakes I want to catch are the ones this particular field invites. It is named localPathEdit although it fills RemoteFilePath, and a user who works on Windows can easily paste a path from the file manager, sometimes with quotation marks around it. Stray white space comes from copying as well. A trailing slash means a folder, while the setting and the action are both about a file. Each of these is recognisable from the text alone, with no connection to the server.

The tempting answer is to repair the value on the way out: trim it, strip the quotes, turn backslashes round. I decide against that. A file name on a server may legally end in a space or contain a backslash, and the text may well hold placeholders that are resolved later. Rewriting would silently change settings that work today. A visible warning gives the user the same information and leaves the decision with them, so the assignment to settings.RemoteFilePath stays as it is.

For the display I use the standard Windows Forms ErrorProvider, held in pathWarningProvider. It is created with the components container, which also has to be instantiated in InitializeComponent, so the provider is released along with the page in the usual designer fashion. I attach the icon to labelDirectory and not to the editor. The editor is 468 wide and anchored to stretch, as its neighbours probably are too, so an icon to its right risks being cut off; beside the short label there should be space. Blinking is off, because this is advice and not a failure.

The moment of checking matters. Reacting to every keystroke would complain about half-typed paths: a user typing /data/in/report.csv passes through /data/ and would see the folder warning flash up. Validated fires once the user has left the field, when the text is finished, and it also covers a value picked through the drop-down once focus moves on. The price is that an existing warning stays until the field is left again after a correction, which I accept.

Opening the page needs its own rule. A saved path should be judged immediately, because that is how an existing mistake becomes visible. A fresh action has no path, though, and greeting the user with a warning before anything has been typed is noise. So an empty or null saved path clears the warning, and only a visit to the field brings up the request for a path. I clear it through SetError with an empty string, since ErrorProvider.Clear would also discard the icon padding set during initialisation.

FindPathProblem reports one problem at a time, in a fixed order. Blank comes first, which also makes the later indexing into the string safe. Outer white space follows, then enclosing quotation marks, then the Windows forms, then the trailing slash. The Windows test is deliberately narrow: two leading backslashes, or a letter, a colon and a backslash. A backslash elsewhere is left alone, and so is C:/data/a.txt, because some servers may accept that spelling.

Take "C:\data\a.txt" pasted with its quotation marks. Today it goes into RemoteFilePath without comment. Under the new behaviour it is still stored character for character, but leaving the field shows that the path is enclosed in quotation marks; once those are removed, the next check says it looks like a Windows path. By contrast /data/in/report.csv gets an empty message both on leaving the field and on loading, so a sound path sees no difference. The path /data/in/ gets the message about naming a folder.

The messages are plain literals. The captions here probably come from a shared string table whose numbering belongs elsewhere, and I do not want to touch that for five short sentences. The page is created with settingsPages.Add(new SftpFileSizeControl()), and the parameterless constructor that call relies on stays. One thing still has to be checked: that PathPopupEditor raises Validated when focus leaves its inner text box, as an ordinary control does.

A test should pin down the order and the edges: null, a single space, a lone quotation mark, which must not count as enclosed, a single slash, and C: without a backslash, which must pass. It should also load a page with an empty path and expect no warning, load one with a trailing slash and expect one, and then save and compare RemoteFilePath with the text entered, to prove that warning never turns into rewriting.

@@ -11,6 +11,7 @@
         private DevExpress.XtraEditors.LabelControl labelDirectory;
         private DevExpress.XtraEditors.CheckEdit checkIncludeSubfolders;
         private ActionComboBoxEdit connectionSelector2;
+        private System.Windows.Forms.ErrorProvider pathWarningProvider;
 
         public SftpFileSizeControl()
         {
@@ -38,6 +39,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pathWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.connectionSelector2 = new ActionComboBoxEdit();
             this.checkIncludeSubfolders = new DevExpress.XtraEditors.CheckEdit();
             this.localPathEdit = new PathPopupEditor();
@@ -82,6 +85,12 @@
             this.localPathEdit.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.localPathEdit.Size = new System.Drawing.Size(468, 20);
             this.localPathEdit.TabIndex = 3;
+            this.localPathEdit.Validated += new System.EventHandler(this.localPathEdit_Validated);
+            // 
+            // pathWarningProvider
+            // 
+            this.pathWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.pathWarningProvider.SetIconPadding(this.labelDirectory, 4);
             // 
             // labelDirectory
             // 
@@ -127,6 +136,15 @@
             WelleNor.Actions.SFTPGetFileSize settings = ActionSettings as WelleNor.Actions.SFTPGetFileSize;
             connectionSelector2.SetValue(typeof(WelleNor.Actions.SFTPDefineConnection), settings.SftpConnectionName);
             CommonHelpers.SetValue(localPathEdit, settings.RemoteFilePath);
+            if (string.IsNullOrEmpty(settings.RemoteFilePath))
+            {
+                // A new action has no path yet, so the warning waits until the field has been visited.
+                pathWarningProvider.SetError(labelDirectory, string.Empty);
+            }
+            else
+            {
+                ShowPathWarning(settings.RemoteFilePath);
+            }
             CommonHelpers.SetValue(checkIncludeSubfolders, settings.LogEnabled);
         }
 
@@ -137,5 +155,47 @@
             settings.RemoteFilePath = CommonHelpers.GetValue(localPathEdit);
             settings.LogEnabled = CommonHelpers.GetValue(checkIncludeSubfolders);
         }
+
+        private void localPathEdit_Validated(object sender, System.EventArgs e)
+        {
+            ShowPathWarning(CommonHelpers.GetValue(localPathEdit));
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the path label. The path itself is left as entered.
+        /// </summary>
+        private void ShowPathWarning(string path)
+        {
+            pathWarningProvider.SetError(labelDirectory, FindPathProblem(path));
+        }
+
+        /// <summary>
+        /// Says why the path is unlikely to name a file on the server, or returns an empty string.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return "Enter the path of the remote file.";
+            }
+            if (path.Trim().Length != path.Length)
+            {
+                return "The path begins or ends with white space.";
+            }
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                return "The path is enclosed in quotation marks.";
+            }
+            if (path.StartsWith(@"\\", System.StringComparison.Ordinal) ||
+                (path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\'))
+            {
+                return "The path looks like a Windows path, not a path on the server.";
+            }
+            if (path[path.Length - 1] == '/')
+            {
+                return "The path ends with a slash, so it names a folder and not a file.";
+            }
+            return string.Empty;
+        }
     }
 }
